The spatial representation type code list only knows its values by their enum names. Metadata written against the ISO 19115 code list often carries the three-digit domain code instead ("001" for vector, "002" for grid, and so on). Nothing here reads or produces those codes. Loading currently goes through a generic enum parse, which also accepts bare numbers like "1" and maps them to the wrong value. This type should be able to report the domain code for its value and build a value from either the name or the domain code. Anything else should be rejected with a clear message.

Today the class holds a single `Codes` value and offers only presentation helpers. `GetName` maps each value to a resource string for display, and `GetDescription(Codes)` gives a tooltip sentence. Turning text into a value is left entirely to callers. The metadata loader does it with `System.Enum.Parse(typeof(...Codes), text, true)`, and the synchroniser and the size calculator produce text with `Codes.grid.ToString()` or `Codes.vector.ToString()`. So the only textual form the program understands is the C# member name.

The ISO 19115 code list for spatial representation type also defines domain codes. These are 001 vector, 002 grid, 003 textTable, 004 tin, 005 stereoModel and 006 video. The class has no notion of them, so a document that stores "002" cannot be read into this type.

Pushing such text through the existing generic parse is worse than failing. The enum's underlying values start at zero: vector = 0, grid = 1, textTable = 2, up to video = 5. `Enum.Parse` accepts numeric strings, so "2" becomes textTable, while domain code 002 means grid. An input of "002" also parses as the number 2 and gives textTable. Every domain code silently lands one position too far, and "006" is not even a defined member. It is accepted as the undefined value 6, and `GetName` and `GetDescription` then return empty strings. The mapping between the two numbering schemes belongs in this class, next to the other per-value tables, not in each loader.

I considered renumbering the enum so its underlying values match the domain codes. I reject that. The class is `[Serializable]`, and the integer values may already sit in saved state. The UI fills a combo box from the enum and checks items by value, so shifting the numbers could quietly change what existing data means. Instead I keep the enum as it is and add an explicit mapping. A static `GetDomainCode(Codes)` is written as a switch in the same shape as `GetName` and `GetDescription(Codes)`, so all the per-value tables read alike. It returns `string.Empty` for an undefined value, just as those two do. An instance property `DomainCode` sits beside `Description` and returns the code for the current value.

For the opposite direction I add a static `ParseCode(string)`, following the name other code-list classes in this namespace already use for the same job. I do not build it on `Enum.Parse`, because that would bring back the numeric ambiguity and would also accept comma-separated flag strings. Instead it trims the input and walks `Enum.GetValues(typeof(Codes))`. A value matches when the text equals the member name, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, or equals that member's three-digit domain code exactly. A bare "2" or "6" matches nothing and is rejected rather than guessed at.

A null argument throws `ArgumentNullException`. Any text that matches nothing throws `ArgumentException`, with a message that quotes the original input. An empty or all-blank string falls into that second case: after trimming it is empty, and no defined member has an empty domain code, so it can never match.

A convenience constructor taking a string and chaining to `ParseCode` lets a caller build the wrapper straight from document text. This does not disturb existing calls. The parameterless constructor still chains to `Codes.grid`. The UI passes a `Codes` value, which still binds to the `Codes` overload. A null literal passed to the constructor would now bind to the string overload, but no caller does that.

Take some example inputs. Under the current loader path, "grid" gives `Codes.grid`, "002" gives `Codes.textTable`, and "6" gives an undefined value. Through `ParseCode`:
- "grid", " GRID " and "002" all give `Codes.grid`.
- "006" gives `Codes.video`.
- "6" and "007" throw `ArgumentException`.
Going the other way, `new MD_SpatialRepresentationTypeCode(Codes.tin).DomainCode` is "004", and the default-constructed instance reports "002".

Nothing existing changes behaviour. `GetName`, both `GetDescription` overloads, the `Code` property, the enum members and their values all stay as they are. The loader keeps using `Enum.Parse` until someone switches it over; that is a separate decision about how tolerant loading should be. I also add a short summary on the enum stating that its numeric values are internal and are not the domain codes. The off-by-one between the two schemes is exactly the trap this change addresses, so it should be written down next to the numbers.

A test should cover the following:
- A round trip for every member: `ParseCode(GetDomainCode(c))` and `ParseCode(c.ToString())` both return `c`.
- Case and whitespace tolerance for names.
- Rejection of bare integers such as "1", and of out-of-range codes such as "000" and "007".
- An empty string raises `ArgumentException` and null raises `ArgumentNullException`.
- `DomainCode` for the default instance is "002".

@@ -3,7 +3,8 @@
 namespace Metadata.Standards.NAP.General
 {
     /// <summary>
-    /// Method to represent spatial data.
+    /// Method to represent spatial data. Values can be read from and reported as either
+    /// their code list names or their three-digit ISO 19115 domain codes.
     /// </summary>
     [Serializable]
     public class MD_SpatialRepresentationTypeCode
@@ -21,6 +22,12 @@
         {
             _code = code;
         }
+        /// <summary>
+        /// Creates a value from a code list name (e.g. "grid") or an ISO 19115 domain code (e.g. "002").
+        /// </summary>
+        public MD_SpatialRepresentationTypeCode(string code): this(ParseCode(code))
+        {
+        }
         public string Description
         {
             get
@@ -28,9 +35,41 @@
                 return GetDescription(_code);
             }
         }
+        /// <summary>
+        /// Gets the ISO 19115 domain code of the current value, e.g. "002" for grid.
+        /// </summary>
+        public string DomainCode
+        {
+            get
+            {
+                return GetDomainCode(_code);
+            }
+        }
         public static string GetDescription()
         {
             return "Method used to represent geographic information in the dataset (optional, collection should be used instead).";
+        }
+        /// <summary>
+        /// Gets the three-digit ISO 19115 domain code for an enum value.
+        /// </summary>
+        public static string GetDomainCode(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.vector:
+                    return "001";
+                case Codes.grid:
+                    return "002";
+                case Codes.textTable:
+                    return "003";
+                case Codes.tin:
+                    return "004";
+                case Codes.stereoModel:
+                    return "005";
+                case Codes.video:
+                    return "006";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Gets the text to display for an enum value.
@@ -55,6 +94,27 @@
             return string.Empty;
         }
         /// <summary>
+        /// Parses a code list value. Both the value name (case-insensitive, e.g. "textTable")
+        /// and the three-digit ISO 19115 domain code (e.g. "003") are accepted.
+        /// </summary>
+        public static Codes ParseCode(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string value = text.Trim();
+            foreach (Codes code in Enum.GetValues(typeof(Codes)))
+            {
+                if (string.Equals(value, code.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || value == GetDomainCode(code))
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentException("Unknown spatial representation type: '" + text + "'.", "text");
+        }
+        /// <summary>
         /// Gets a simple description of a code value for use in a tooltip.
         /// </summary>
         public static string GetDescription(Codes code)
@@ -76,6 +136,10 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Values of the code list. The numeric values are internal and are not the ISO 19115
+        /// domain codes; use GetDomainCode for those (vector is "001", not 0).
+        /// </summary>
         public enum Codes
         {
             vector = 0,
